The time/steps scale can only be set up once per object. Running Init again, for example when a level restarts or the bar switches between time and steps, leaves the previous segments on screen and shifts the new row and the stars sideways. It keeps stars dimmed from the earlier run and can leave both mode icons hidden. A fractional copper budget such as 10.4 also makes SetValue index past the built segments. Every Init should produce the same bar as a fresh object, and SetValue should light a star again when the value drops back under its threshold.

Today the whole layout is built in SetUp and SetUpSegments, and both assume a pristine hierarchy. SetUp looks up the icon of the other mode and hides it. It looks up "segment-time" and "segment-steps" by name and hands one as the template and the other to be hidden. SetUpSegments then sizes the template and computes the row start from the template's current world position. It fills slot 0 with the template itself, moving it to the start of the row and reparenting it under this object, and fills the remaining slots with clones.

That last step is what makes a second Init go wrong. Once the template has been moved to the row start, the next call computes pos from that moved position. With Init(10, 7, 5, TIME), count is 10 and deltaX is floor(385 / 10) = 38, so pos lands at the template's x minus 190 plus 5, that is 185 to the left. The template is moved there. A second identical Init measures from that point and starts another 185 further left. Its nine new clones join the old nine, which are still active under this object. The old array is simply replaced, so Redraw never touches the old clones again. The star markers are placed relative to pos, so they drift along with the row.

The other half of the state problem is the stars. Redraw only ever calls setAlpha(0.3f) on "stars-3" and "stars-2"; nothing sets them back. After a run in which the value passed a threshold, a fresh Init with the same object keeps those stars dimmed. A smaller value passed to SetValue later cannot relight them either. The icons have a similar one-way problem: SetUp only hides the icon of the other mode. If the object is first set up for steps and later for time, the time icon stays hidden from the first call and the steps icon is hidden by the second, so neither shows.

There is also a mismatch between the array that is built and the loop that reads it. SetUp sizes segs with Mathf.RoundToInt(valCooper), while Redraw loops with a float count equal to valCooper. For valCooper 10.4 the array has 10 slots, but the loop runs while i < 10.4, which reaches i = 10 and throws. For 10.6 the array has 11 slots and the loop happens to stop at 10, so only budgets that round down break. The callers pass copper budgets as floats, so this is not hypothetical.

The fix I want for the template is to stop using it as a segment at all. If every slot is a clone, the template never moves. Its position stays the reference for pos on every call, so repeated Init calls compute the same row and the same star positions. After cloning, the template is hidden so it does not show as an extra segment behind the row. The alternative the code suggests is to remember the template's original position and parent and restore them before rebuilding. That needs more stored state and still mixes a shared object into the segment array that Redraw switches on and off. Cloning every slot is simpler and keeps the template purely a source.

Because the template ends up hidden, and the other mode's template and icon are hidden too, a later Init may need objects that are now inactive. Whether findWithNameDeep finds inactive objects still has to be checked; it probably walks the transform tree, but I would rather not depend on it. So the two segment templates and the two icons are looked up once, on the first SetUp, while the hierarchy is still untouched, and kept in fields. Later calls use those references. The clones are named with a "(Clone)" suffix, so they probably never match those names anyway.

Before building, SetUp clears what an earlier call left behind. A small helper walks the old segs array, hides each entry at once and destroys it, then drops the array. Destroy is deferred to the end of the frame, and hiding first keeps the old row from showing during that frame. Since slot 0 is no longer the template, destroying every entry is safe. On the first call segs is null and the helper returns immediately. SetUp then sets both dimmable stars back to full alpha, and activates the icon of the current mode while hiding the other one, with the existing null checks kept.

SetUpSegments activates its template before cloning, because it may have been hidden by a previous call and Instantiate copies the active state. It hides the template again after the loop. The other template is still hidden first, as before. The size, the deltaX arithmetic and the star placement stay as they are, and the comments about them remain true because pos is computed from the same unchanged expression. The comment that describes slot 0 as the template itself becomes false and goes, replaced by one explaining why every slot is a clone.

Redraw loops over segs.Length instead of the float budget, so it walks exactly the segments that exist. The visibility condition stays i < count - val with count equal to valCooper. For whole budgets nothing changes: valCooper 20 and val 17 still show segments 0 to 2, as the comment says. For stars, each threshold check gains an else branch that sets alpha back to 1. The repeated find-and-set chain moves into a helper taking the star name and alpha, which SetUp also uses for the reset.

With Init(10, 7, 5, TIME) followed by SetValue(6), the current lines show segments 0 to 3, dim "stars-3" because 6 > 5, and leave "stars-2" untouched. The new lines show the same four segments and dim "stars-3". They now explicitly set "stars-2" to full alpha, which matches a star that was never dimmed, assuming full alpha is the sprite's resting state, as seems likely. A second Init(10, 7, 5, TIME) then yields ten fresh clones starting 185 left of the unmoved template, with both stars bright, instead of a doubled row 370 to the left.

A few effects will be visible to callers. The template no longer sits in the row and no longer becomes a child of this object; it stays in place, hidden, so the object owns one more inactive GameObject than before. The icon of the chosen mode is now actively shown rather than merely left as it was, and stars brighten again whenever the value is at or below their threshold. Init must still run before SetValue; a SetValue on a fresh object fails on the null array exactly as it does today. A zero budget still divides 385 by zero in the deltaX computation, which is outside this change.

A test should call Init twice with the same arguments and check that the number of active segment children equals the budget rather than twice it. It should also check that the first segment's x matches between the two calls. A second case should switch from STEPS to TIME and check that the time icon is active and the steps icon is not. Another should call SetValue(6) and then SetValue(4) with thresholds 7 and 5 and expect "stars-3" back at full alpha. A last one should use a budget of 10.4 and call SetValue without an exception, expecting 10 segments.

@@ -1,8 +1,10 @@
 /*
  * Draws a segmented bar for a time or step budget with three star markers. Init must run first: it
- * stores the thresholds, hides the other mode's icon and segments, clones one template segment per
- * unit of valCooper and places the stars. SetValue then shows valCooper minus val segments and
- * dims each star whose threshold val exceeds.
+ * stores the thresholds, shows this mode's icon and hides the other mode's icon and segments,
+ * clones one template segment per unit of valCooper and places the stars. Init may run again: it
+ * destroys the previous segments, leaves the templates hidden where they are and lights every star
+ * before building anew. SetValue then shows valCooper minus val segments, dims each star whose
+ * threshold val exceeds and lights the others again.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
 	Type type;
 	GameObject[] segs;
+	GameObject segTime;
+	GameObject segSteps;
+	GameObject iconTime;
+	GameObject iconSteps;
 	float valCooper = 100;
 	float valSilver = 99;
 	float valGolden = 98;
@@ -33,14 +39,26 @@
 
 	void SetUp()
 	{
-		GameObject icon = findWithNameDeep("icon-steps");
-		if (type == Type.STEPS)
+		// Look the templates up once; later calls may find them hidden by an earlier Init.
+		if (segTime == null)
 		{
-			icon = findWithNameDeep("icon-time");
+			segTime = findWithNameDeep("segment-time");
+			segSteps = findWithNameDeep("segment-steps");
+			iconTime = findWithNameDeep("icon-time");
+			iconSteps = findWithNameDeep("icon-steps");
 		}
-		if(icon != null)
+
+		ClearSegments();
+		SetStarAlpha("stars-2", 1f);
+		SetStarAlpha("stars-3", 1f);
+
+		if(iconTime != null)
 		{
-			icon.SetActive(false);
+			iconTime.SetActive(type == Type.TIME);
+		}
+		if(iconSteps != null)
+		{
+			iconSteps.SetActive(type == Type.STEPS);
 		}
 
 		int count = Mathf.RoundToInt(valCooper);
@@ -49,15 +67,11 @@
 
 		if (type == Type.TIME)
 		{
-			GameObject parent = findWithNameDeep("segment-time");
-			GameObject otherParent = findWithNameDeep("segment-steps");
-			SetUpSegments(parent, otherParent, count);
+			SetUpSegments(segTime, segSteps, count);
 		}
 		else
 		{
-			GameObject parent = findWithNameDeep("segment-steps");
-			GameObject otherParent = findWithNameDeep("segment-time");
-			SetUpSegments(parent, otherParent, count);
+			SetUpSegments(segSteps, segTime, count);
 		}
 	}
 	
@@ -75,21 +89,16 @@
 		parent.GetComponent<Sprite2D>().setSize(new Vector2(deltaX - gap, 10));
 		// Centers the row: for count 20 it starts 19*20/2 = 190 left of the template, plus 5.
 		Vector3 pos = parent.transform.position + Vector3.left * deltaX * count / 2 + Vector3.right * 5;
+		// Every slot is a clone of the sized template, which itself never moves, so a later Init
+		// measures from the same place; the template is hidden once the clones exist.
+		parent.SetActive(true);
 		for(int i = 0; i < count; i++)
 		{
-			if(i > 0)
-			{
-				segs[i] = Instantiate(parent) as GameObject;
-			}
-			else
-			{
-				// Slot 0 is the sized template itself; the rest are its clones and inherit its
-				// size.
-				segs[i] = parent;
-			}
+			segs[i] = Instantiate(parent) as GameObject;
 			segs[i].transform.position = pos + i *deltaX * Vector3.right;
 			segs[i].transform.parent = transform;
 		}
+		parent.SetActive(false);
 
 		GameObject stars = findWithNameDeep("stars-1");
 		Vector3 posOld = stars.transform.position;
@@ -107,7 +116,9 @@
 	void Redraw()
 	{
 		float count = valCooper;
-		for(int i = 0; i < count; i++)
+		// Walk the segments actually built: valCooper 10.4 builds 10, and counting up to 10.4
+		// would reach a slot that does not exist.
+		for(int i = 0; i < segs.Length; i++)
 		{
 			// With valCooper 20 and val 17 this shows segments 0 to 2.
 			if(i < count - val)
@@ -122,12 +133,43 @@
 
 		if(val > valGolden)
 		{
-			findWithNameDeep("stars-3").GetComponent<SpriteTextureMap2D>().setAlpha(0.3f);
+			SetStarAlpha("stars-3", 0.3f);
+		}
+		else
+		{
+			SetStarAlpha("stars-3", 1f);
 		}
 		if (val > valSilver)
 		{
-			findWithNameDeep("stars-2").GetComponent<SpriteTextureMap2D>().setAlpha(0.3f);
+			SetStarAlpha("stars-2", 0.3f);
 		}
+		else
+		{
+			SetStarAlpha("stars-2", 1f);
+		}
+	}
+
+	void SetStarAlpha(string name, float alpha)
+	{
+		findWithNameDeep(name).GetComponent<SpriteTextureMap2D>().setAlpha(alpha);
+	}
+
+	void ClearSegments()
+	{
+		if (segs == null)
+		{
+			return;
+		}
+		for (int i = 0; i < segs.Length; i++)
+		{
+			if (segs[i] != null)
+			{
+				// Destroy waits for the end of the frame, so hide the old segment right away.
+				segs[i].SetActive(false);
+				Destroy(segs[i]);
+			}
+		}
+		segs = null;
 	}
 
 	public void SetValue(float val)
